Clicking a match in the watch history before it has begun only tells the user that the programme has not started. It gives no hint whether that means a minute or several days, so the user has to keep clicking to find out. The message should also say how much time is left until the start, in days, hours and minutes. Matches that have already started must open as they do now.

When the match lookup answers, the click handler compares `mgdb_data.startTime` with the current timestamp, both in milliseconds. If the start is still ahead, it shows the fixed toast "该节目未开始" and returns. So the handler already holds both numbers needed to say how long the wait is, but it uses them only for a yes-or-no decision. A match starting in half a minute and one starting next week produce exactly the same message.

I want to show the remaining time rather than the start time as a clock reading. A clock reading would need an epoch conversion and a time zone decision, and nothing around this check settles either. The difference needs neither, because the comparison already relies on the two values sharing a unit and an origin. The subtraction stays inside the existing branch, so the condition is untouched, a match starting exactly now still goes on to playback, and the early return still keeps the theatre closed. The wording goes into a small private helper beside the click handler, which leaves the callback readable.

Rounding is the part that is easy to get wrong. If I cut down to whole minutes, the last minute before the start would read as zero, which contradicts saying the match has not begun. I therefore round the total up to whole minutes first and only then split it into days, hours and minutes. Doing it in that order also makes the carry come out right: 3570000 ms is 59.5 minutes, becomes 60, and reads "1小时" rather than "60分钟". Parts that are zero are left out. Since the branch runs only for a positive difference, the total is at least one minute and the text can never be empty.

Take a match that starts 7500000 ms from now. Today the toast is "该节目未开始"; with the new lines the total is 125 minutes and the toast becomes "该节目未开始，距开始还有2小时5分钟". With 30000 ms left, today's toast is again the same bare sentence, while the new one ends in "1分钟". With 97200000 ms left the total is 1620 minutes, which gives "1天3小时" with no minutes part. The original sentence stays at the front, so the meaning users know is kept and only the extra clause is new.

A test should pin down those three values, the 3570000 ms carry, and a difference of a single millisecond, which has to give "1分钟". It should also confirm that a start equal to or earlier than the current timestamp shows no such toast. The text is computed once, when the lookup answers, so it does not count down while the toast is up; that is probably fine for a short message. Two things still have to be checked on a device: that the toast has room for the longer line, and that the device clock is reasonably correct, since the current timestamp probably comes from it.

@@ -128,6 +128,29 @@
         StateReference.UserPlayVideoGroup.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns a positive span in milliseconds into days, hours and minutes, leaving out zero parts.
+    /// </summary>
+    private static string GetRemainTimeText(double remainMiliseconds)
+    {
+        const double MILISECONDS_PER_MINUTE = 60000;
+        const long MINUTES_PER_HOUR = 60;
+        const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        // Rounds up before splitting, so the last minute reads as 1 and 59.5 minutes carry over
+        // into a full hour.
+        long totalMinutes = (long)System.Math.Ceiling(remainMiliseconds / MILISECONDS_PER_MINUTE);
+        long days = totalMinutes / MINUTES_PER_DAY;
+        long hours = totalMinutes % MINUTES_PER_DAY / MINUTES_PER_HOUR;
+        long minutes = totalMinutes % MINUTES_PER_HOUR;
+
+        string text = string.Empty;
+        if (days > 0) { text += days + "天"; }
+        if (hours > 0) { text += hours + "小时"; }
+        if (minutes > 0) { text += minutes + "分钟"; }
+        return text;
+    }
+
     private void OnHistoryItemClick(HistoryData data)
     {
         VideoSource video = VideoSourceAdapter.Create();
@@ -146,10 +169,11 @@
                     Debug.Log("ProgramDev:" + data.contId.ToString() + " " + mgdb_data.pId + " " + mgdb_data.mgdbId);
                     long timeStampLong_Miliseconds = CommonUtils.GetTimeStampMiliseconds();
                     // Both times are in milliseconds; a match whose start still lies ahead only
-                    // shows a toast and does not open the theatre.
+                    // shows a toast with the time left and does not open the theatre.
                     if (mgdb_data.startTime > timeStampLong_Miliseconds)
                     {
-                        Singleton<WindowManager>.Instance.ShowToast("该节目未开始");
+                        string remainTime = GetRemainTimeText(mgdb_data.startTime - timeStampLong_Miliseconds);
+                        Singleton<WindowManager>.Instance.ShowToast("该节目未开始，距开始还有" + remainTime);
                         return;
                     }
                     // Match playback uses the pId and mgdbId from the lookup, not the history
